When the proxy keeps rejecting the sign-in, the internet connection step asks for proxy credentials again after every failed attempt, with no end. After a few failed sign-ins it should stop prompting and show the usual "unable to connect" error, so the user is not stuck in a loop of prompts.

In CheckInternetConnectionHandler.DisplayPanel, a failed ConnectPBServices call with bProxyAuthenticationRequired set clears the flag, calls StopProgress, increments iOOBICInputUserNamePasswordCount and calls mainForm.DisplayProxyAuthenticationSetting. Nothing in that branch ever reads the count. Every rejected sign-in therefore leads straight to another prompt, and the only way out is to cancel the wizard. The counter is already set back to zero in Enter, Leave and Reset, so the groundwork for a per-visit limit is there. It just isn't used.

I want a small class constant for the number of prompts allowed, set to 3, checked in that branch before prompting. Once the count has reached the limit, the handler calls mainForm.DisplayUnableConnectToPBServer instead, the same screen used when the proxy settings cannot be applied or the server refuses without an authentication request. I prefer this to adding a new message or a new form path because the user gets a familiar error, and the decision stays in the handler that already owns the counter. The increment stays exactly where it is for allowed prompts, so the comment saying the count is raised on every proxy prompt remains true. When the limit is hit, the count is not raised because no prompt is shown.

Take the examples. With the count at 0 the first rejection prompts and the count becomes 1, as it does today. After the third prompt the count is 3. On the next rejection with authentication required, the present code shows a fourth prompt and sets the count to 4. The new code sees 3 >= 3 and shows the unable-to-connect screen with the count left at 3. StopProgress still runs first in both cases, so the error icons and disabled buttons are the same as on the other failure paths.

The limit is per visit, because Enter, Leave and Reset set the count back to zero. A user who leaves and comes back gets three fresh attempts. Whether going back to this panel without re-entering the handler keeps the count still has to be checked, but it probably does. A test should drive four consecutive authentication failures and check that only the first three reach DisplayProxyAuthenticationSetting.

@@ -167,6 +167,13 @@
     /// </summary>
     internal class CheckInternetConnectionHandler : SetupHandler
     {
+        //====================================================
+        // Constants
+        //====================================================
+
+        // Number of proxy sign-in prompts offered in one visit before the step gives up and
+        // reports that the server cannot be reached.
+        private const int MaxProxyAuthenticationPrompts = 3;
 
         //====================================================
         // Member Variables
@@ -286,11 +293,19 @@
                             // new authentication request shows the server error instead.
                             K700PCGateway.K700Utilities.bProxyAuthenticationRequired = false;
                             StopProgress();
-                            // The count is raised on every proxy prompt and set back to zero in
-                            // Enter, Leave and Reset.
-                            K700PCGateway.K700Utilities.iOOBICInputUserNamePasswordCount++;
-
-                            mainForm.DisplayProxyAuthenticationSetting();
+                            if (K700PCGateway.K700Utilities.iOOBICInputUserNamePasswordCount >= MaxProxyAuthenticationPrompts)
+                            {
+                                // Too many rejected sign-ins; stop prompting and show the server error.
+                                mainForm.DisplayUnableConnectToPBServer();
+                            }
+                            else
+                            {
+                                // The count is raised on every proxy prompt and set back to zero in
+                                // Enter, Leave and Reset.
+                                K700PCGateway.K700Utilities.iOOBICInputUserNamePasswordCount++;
+
+                                mainForm.DisplayProxyAuthenticationSetting();
+                            }
                         }
                         else
                         {
